The advanced position search accepts either exactly one state or no state at all, meaning any. Someone who wants positions in two or three states has to search once per state and join the results by hand, or fetch every state and sort out the unwanted ones afterwards.

Make it possible to run the same search over a chosen set of states, with the hits available either as one list or separated by state. Repeated states must not repeat hits, and an empty choice finds nothing. The existing service operations and their implementations must stay as they are.

The advanced search is documented with a single state, a branch, a name and the publishing dates. The summary on the contract says that both date bounds are optional and that a null state means any state. That leaves two choices for the state: one value, or no restriction. There is nothing in between, although "these two states but not the third" is an ordinary question to put to a list of recruitment positions.

The cause is the shape of the parameter, not a fault in a query. A caller who needs two states can already search twice with the same branch, name and dates and then stitch the lists together. The other way is to pass null and drop whatever does not belong. The first repeats the same loop in every place that needs it, and the second brings over positions nobody asked for. Both are easy to get slightly wrong, for instance by listing a state twice and showing its positions twice.

The obvious move is a new operation on IPositionRepository that takes a collection of states. I decide against it. The interface is a WCF service contract, so a new operation changes what the service exposes, and a client that calls it against a service that has not been updated fails. Every class that implements the interface would also stop compiling until it gained the method. The need can be met from the operation that exists, so that price is not justified.

Extension methods on the interface fit better. They sit beside the contract in the same namespace, so code that already imports it for IPositionRepository can reach them. They carry no operation attribute and are not members of the interface, so they add nothing to the contract. Each one only calls the existing search, once for each state. Code that resolves the repository from the container and calls Gets with no arguments, or Get, Save and Update, keeps binding to the interface members.

I want two results from this, because the two uses differ. GetsByStates returns a dictionary from state to hits, which suits a view with one section per state. GetsInStates returns one flat list. The grouped form is the base: the state of each hit is known from the call that produced it, so I do not have to assume which property on Position holds the state. The flat form asks for the grouped one and joins the parts.

Order deserves a little care. A dictionary makes no promise about enumeration order, so flattening its values directly would rest on an implementation detail. GetsInStates therefore first turns the requested states into a distinct list, and then walks that list to pick the groups. The hits come out state by state in the order the caller first named them, and inside each state they keep the order the search returned. Building that list first also means the caller's sequence is enumerated only once.

Take three states A, B and C, where the search with a given branch and name finds two, three and four positions respectively. Today a null state asks for all of them, nine positions, and a caller interested in A and B has to discard four. With A, B, A passed to GetsInStates, the duplicate A is dropped, the search runs twice, and the list holds five positions, the two from A first. GetsByStates with the same input gives two entries, holding two and three positions.

The empty set needs a definite meaning. A null state means any state in the single search, so one could argue that choosing no states should also lift the restriction. I prefer the plain reading of a union: no states, no calls, no hits. A caller who wants every state still has the single search with null, and the comments on both new methods say what an empty set gives. A state that is asked for but has no hits still gets an entry in the dictionary, provided the search returns an empty list in that case, as it probably does.

One limit is worth writing down. The searches run one after another, so together they are not a snapshot. A position whose state changes between two of them can turn up under both states or under neither. Removing duplicates would need a notion of identity for Position that I would have to check first, and it would not recover a missed one anyway, so I state this in the class summary. The cost is one round trip per distinct state, which is acceptable for the handful of states a person would pick.

The existing comments need to catch up too. The search should say that it takes one state per call, that null lifts the restriction, and where to go for several. A test can use a fake repository that records its calls. It should pin down that A, B, A causes exactly two searches with branch, name and both dates passed through unchanged, that the flat list follows the requested order, that omitted dates arrive as null, and that an empty set causes no search and gives an empty result from both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using DravoNex.renveTra.Entities;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Recruitment positions, exposed as a WCF service contract. Both date bounds of the advanced
-    /// search are optional, and a null state means any state.
+    /// search are optional, and a null state means any state. Searches over a set of states are
+    /// offered by <see cref="PositionSearchExtensions"/>, outside the service contract.
     /// </summary>
     [ServiceContract]
     public interface IPositionRepository
@@ -51,9 +53,10 @@
         IList<Position> GetDescIsNullOrWhiteSpace();
 
         /// <summary>
-        /// 高级搜索
+        /// 高级搜索，每次调用只能指定一个状态或不限状态；
+        /// 同时搜索多个状态请使用 <see cref="PositionSearchExtensions"/>
         /// </summary>
-        /// <param name="state">状态</param>
+        /// <param name="state">状态，为空表示不限状态</param>
         /// <param name="branch">地域</param>
         /// <param name="name">职位名称</param>
         /// <param name="dtPublishStart">职位发布起始时间</param>
@@ -87,4 +90,58 @@
         [OperationContract]
         void Delete(Position position);
     }
+
+    /// <summary>
+    /// Advanced position search over a set of states. Each distinct state costs one call to the
+    /// repository, so the combined result is not a snapshot: a position whose state changes
+    /// between two calls may be found under both states or under neither.
+    /// </summary>
+    public static class PositionSearchExtensions
+    {
+        /// <summary>
+        /// 按多个状态进行高级搜索，结果按状态分组
+        /// </summary>
+        /// <param name="repository">职位信息仓储</param>
+        /// <param name="states">状态集合，重复的状态只搜索一次，空集合返回空结果</param>
+        /// <param name="branch">地域</param>
+        /// <param name="name">职位名称</param>
+        /// <param name="dtPublishStart">职位发布起始时间</param>
+        /// <param name="dtPublishEnd">职位发布截至时间</param>
+        /// <returns>每个状态对应的职位信息集合</returns>
+        public static IDictionary<PositionState, IList<Position>> GetsByStates(
+                     this IPositionRepository repository,
+                     IEnumerable<PositionState> states,
+                     Branch branch,
+                     string name,
+                     DateTime? dtPublishStart = default(DateTime?),
+                     DateTime? dtPublishEnd = default(DateTime?))
+        {
+            return states.Distinct().ToDictionary(
+                state => state,
+                state => repository.Gets(state, branch, name, dtPublishStart, dtPublishEnd));
+        }
+
+        /// <summary>
+        /// 按多个状态进行高级搜索，结果合并为一个集合，并按状态的指定顺序排列
+        /// </summary>
+        /// <param name="repository">职位信息仓储</param>
+        /// <param name="states">状态集合，重复的状态只搜索一次，空集合返回空结果</param>
+        /// <param name="branch">地域</param>
+        /// <param name="name">职位名称</param>
+        /// <param name="dtPublishStart">职位发布起始时间</param>
+        /// <param name="dtPublishEnd">职位发布截至时间</param>
+        /// <returns>职位信息集合</returns>
+        public static IList<Position> GetsInStates(
+                     this IPositionRepository repository,
+                     IEnumerable<PositionState> states,
+                     Branch branch,
+                     string name,
+                     DateTime? dtPublishStart = default(DateTime?),
+                     DateTime? dtPublishEnd = default(DateTime?))
+        {
+            var distinctStates = states.Distinct().ToList();
+            var groups = repository.GetsByStates(distinctStates, branch, name, dtPublishStart, dtPublishEnd);
+            return distinctStates.SelectMany(state => groups[state]).ToList();
+        }
+    }
 }
